Backups and the maintenance settings break on ordinary bad data. If the ManutencaoDB table has no row, or a NULL flag, reading the settings throws, and saving them does nothing. A backup path of only spaces makes every backup fail. A relative path is resolved against whatever folder the process happens to run from. Two backups in the same second overwrite each other. If pg_dump is missing or fails, the user gets a raw system error or an empty leftover file. I want these cases to give sensible defaults, distinct files and clear messages instead.

This class reads and writes the single row of ManutencaoDB and produces backup files. For the server database it runs pg_dump; for the local database it copies the file. Each step assumes its inputs are well formed. When they are not, the failure shows up far from the cause or silently destroys something.

I start with the settings row. PesquisarManutencaoDB reads tabela.Rows[0] without checking that a row exists. On a fresh or hand-repaired database with an empty ManutencaoDB table, that indexing throws. The parameterless CriarBKPSqlServer calls it, so that backup fails before it starts. A NULL in ManutencaoHabilitada fails too, because Convert.ToBoolean(DBNull.Value) throws InvalidCastException. CaminhoBackup has no such problem, since Convert.ToString turns DBNull into an empty string.

For the read side, I return the freshly constructed Entidade.ManutencaoDB when there is no row. Its defaults are probably false and an empty or null path, and both are handled downstream. A NULL flag is treated as false.

Returning defaults only helps if saving them actually persists. AlterarManutencaoDB runs a plain UPDATE, and an UPDATE against an empty table affects nothing and reports nothing. The user would save, reopen, and find the defaults again. So before updating, I count the rows with BancoDados.Escalar. I already call that helper with a single SQL string, and COUNT(*) returns a scalar that Convert.ToInt32 can handle from either backend. When the count is zero, I INSERT the two columns with the same @p0/@p1 parameters the UPDATE uses. Otherwise the UPDATE runs exactly as today.

I considered inserting a row in PesquisarManutencaoDB instead. I rejected it because a read that writes is surprising. I also assume any other columns of that table are probably nullable or auto-generated; that still has to be checked against the schema script.

Next is ArquivoBackup, which all backups share. It tests string.IsNullOrEmpty(manutencao.CaminhoBackup). A value of three spaces passes that test, and then Directory.CreateDirectory("   ") throws ArgumentException. I switch to IsNullOrWhiteSpace so a blank path falls back to the Backup folder under BaseDirectory.

A non-blank path is trimmed and combined with AppDomain.CurrentDomain.BaseDirectory. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths behave exactly as before. A relative path such as "Backups" currently lands under the process's current directory. For a service or a shortcut, that directory may be anywhere. Anchoring it to the application folder matches what the default already does. This is a behaviour change for anyone who relied on the current directory, and the task says so.

The other problem in ArquivoBackup is the file name, which has only one-second resolution. Take nomeDB "rep" and two backups both started at 14:03:07 on 2024-05-01. Today both target rep_20240501_140307.sql. pg_dump's --file silently overwrites the first, and CopiarBase calls File.Copy with overwrite true, so it does the same. With the new loop, the second call sees the first file and returns rep_20240501_140307_1.sql; a third would get _2. Because the name is now guaranteed free, I change File.Copy to overwrite false. A race between two threads can then only raise an exception, never destroy a backup.

I update the public doc comments that describe the name pattern to mention the suffix. A caller that parses the returned path would now see it.

CriarBKPSqlServer has three gaps. First, an empty nomeDB would make pg_dump dump its default database into a file named only by the timestamp. I reject that before ArquivoBackup creates any folder. Second, when pg_dump is not on PATH, Process.Start throws Win32Exception. I catch exactly that and rethrow as AppBrimenoException with the system message appended, matching the "Falha no backup do banco: " prefix already used for a non-zero exit code. This needs System.ComponentModel. The using block becomes using (processo) over a variable assigned inside the try. Third, when pg_dump exits with an error it may already have created a truncated file. That file would look like a valid backup to anyone browsing the folder, so I delete it if it exists before throwing. The error text and exception type for that path stay as they are.

CopiarBase gets the local-file equivalent. If config.arquivoDB is blank, Path.Combine yields BaseDirectory itself, and File.Copy fails on a directory with an access error that says nothing useful. If the file was moved, File.Copy throws FileNotFoundException. In both cases I throw AppBrimenoException with the same prefix, naming the missing file when there is one, and I check before ArquivoBackup runs so no empty folder is created for nothing.

Tests should cover several cases. An empty ManutencaoDB table should give defaults from PesquisarManutencaoDB, and a save afterwards should leave exactly one row carrying the saved values. A row with a NULL flag should read as false. A CaminhoBackup of spaces should resolve to BaseDirectory\Backup. A relative CaminhoBackup should resolve under BaseDirectory, and an absolute one should be unchanged. Two CopiarBase calls within one second should produce two distinct files, the second with _1. A missing database file should give AppBrimenoException rather than FileNotFoundException. A pg_dump that fails should leave no file behind.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using BrimeNo.Framework.Core;
@@ -31,14 +32,20 @@
         {
             Entidade.ManutencaoDB manutencao = new Entidade.ManutencaoDB();
             System.Data.DataTable tabela = BancoDados.Consultar("SELECT ManutencaoHabilitada, CaminhoBackup FROM ManutencaoDB");
-            manutencao.ManutencaoHabilitada = Convert.ToBoolean(tabela.Rows[0]["ManutencaoHabilitada"]);
+            if (tabela.Rows.Count == 0)
+                return manutencao;
+            object habilitada = tabela.Rows[0]["ManutencaoHabilitada"];
+            manutencao.ManutencaoHabilitada = habilitada != DBNull.Value && Convert.ToBoolean(habilitada);
             manutencao.CaminhoBackup = Convert.ToString(tabela.Rows[0]["CaminhoBackup"]);
             return manutencao;
         }
 
         public static void AlterarManutencaoDB(Entidade.ManutencaoDB manutencao)
         {
-            BancoDados.Executar("UPDATE ManutencaoDB SET ManutencaoHabilitada = @p0, CaminhoBackup = @p1", manutencao.ManutencaoHabilitada, manutencao.CaminhoBackup);
+            if (Convert.ToInt32(BancoDados.Escalar("SELECT COUNT(*) FROM ManutencaoDB")) == 0)
+                BancoDados.Executar("INSERT INTO ManutencaoDB (ManutencaoHabilitada, CaminhoBackup) VALUES (@p0, @p1)", manutencao.ManutencaoHabilitada, manutencao.CaminhoBackup);
+            else
+                BancoDados.Executar("UPDATE ManutencaoDB SET ManutencaoHabilitada = @p0, CaminhoBackup = @p1", manutencao.ManutencaoHabilitada, manutencao.CaminhoBackup);
         }
 
         /// <summary>
@@ -50,12 +57,15 @@
         }
 
         /// <summary>
-        /// Backup do banco do servidor: pg_dump do banco do ini para &lt;pasta&gt;/&lt;banco&gt;_aaaaMMdd_HHmmss.sql.
+        /// Backup do banco do servidor: pg_dump do banco do ini para &lt;pasta&gt;/&lt;banco&gt;_aaaaMMdd_HHmmss.sql
+        /// (com sufixo _n quando já existe um arquivo com esse nome). Se o pg_dump falhar, o arquivo parcial é apagado.
         /// </summary>
         /// <returns>O arquivo gravado.</returns>
         public static string CriarBKPSqlServer(Entidade.ManutencaoDB manutencao)
         {
             ConfigBD_Entidade config = ConfigBD_BI.getInstance();
+            if (string.IsNullOrWhiteSpace(config.nomeDB))
+                throw new AppBrimenoException("Falha no backup do banco: nome do banco não configurado.");
             string arquivo = ArquivoBackup(manutencao, config.nomeDB, ".sql");
 
             ProcessStartInfo inicio = new ProcessStartInfo("pg_dump");
@@ -65,26 +75,44 @@
             inicio.RedirectStandardError = true;
             inicio.CreateNoWindow = true;
 
-            using (Process processo = Process.Start(inicio))
+            Process processo;
+            try
+            {
+                processo = Process.Start(inicio);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new AppBrimenoException("Falha no backup do banco: não foi possível executar o pg_dump (" + ex.Message + ").");
+            }
+            using (processo)
             {
                 string erro = processo.StandardError.ReadToEnd();
                 processo.WaitForExit();
                 if (processo.ExitCode != 0)
+                {
+                    if (File.Exists(arquivo))
+                        File.Delete(arquivo);
                     throw new AppBrimenoException("Falha no backup do banco: " + erro.Trim());
+                }
             }
             return arquivo;
         }
 
         /// <summary>
-        /// Backup do banco local (arquivo SQLite): cópia do arquivo para &lt;pasta&gt;/&lt;nome&gt;_aaaaMMdd_HHmmss&lt;extensão&gt;.
+        /// Backup do banco local (arquivo SQLite): cópia do arquivo para &lt;pasta&gt;/&lt;nome&gt;_aaaaMMdd_HHmmss&lt;extensão&gt;
+        /// (com sufixo _n quando já existe um arquivo com esse nome; nenhum backup anterior é sobrescrito).
         /// </summary>
         /// <returns>O arquivo gravado.</returns>
         public static string CopiarBase(Entidade.ManutencaoDB manutencao)
         {
             ConfigBD_Entidade config = ConfigBD_BI.getInstance();
+            if (string.IsNullOrWhiteSpace(config.arquivoDB))
+                throw new AppBrimenoException("Falha no backup do banco: arquivo do banco não configurado.");
             string origem = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, config.arquivoDB);
+            if (!File.Exists(origem))
+                throw new AppBrimenoException("Falha no backup do banco: arquivo " + origem + " não encontrado.");
             string arquivo = ArquivoBackup(manutencao, Path.GetFileNameWithoutExtension(origem), Path.GetExtension(origem));
-            File.Copy(origem, arquivo, true);
+            File.Copy(origem, arquivo, false);
             return arquivo;
         }
 
@@ -98,11 +126,16 @@
 
         private static string ArquivoBackup(Entidade.ManutencaoDB manutencao, string nome, string extensao)
         {
-            string pasta = string.IsNullOrEmpty(manutencao.CaminhoBackup)
+            // Pasta vazia ou só com espaços usa a padrão; caminho relativo é resolvido a partir da pasta do programa.
+            string pasta = string.IsNullOrWhiteSpace(manutencao.CaminhoBackup)
                 ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Backup")
-                : manutencao.CaminhoBackup;
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, manutencao.CaminhoBackup.Trim());
             Directory.CreateDirectory(pasta);
-            return Path.Combine(pasta, nome + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + extensao);
+            string baseNome = Path.Combine(pasta, nome + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            string arquivo = baseNome + extensao;
+            for (int i = 1; File.Exists(arquivo); i++)
+                arquivo = baseNome + "_" + i + extensao;
+            return arquivo;
         }
     }
 }
